The wild-added pop-up can be attached and played as one scene object but positioned as another. The series takes the scene from its resource partly while it is built and partly while it runs, so if the resource hands out a different instance in between, the visible pop-up is never moved to its place on the reels. Attaching, positioning and state changes should all concern the same scene.

AnimSetId reads resource.Instance at two different times. While the series is built, it reads the property once to find the "wildAdded" node and once more to pass the scene to AddChildToHolderAction. The lambda given to ChangePositionOnReelAction reads it again, but only when that action runs. The two state actions go through animationNode, which belongs to the scene seen at build time. Nothing in the method guarantees that the later read returns the same object as the earlier ones.

Suppose resource.Instance returns scene A during building and scene B by the time the positioning action runs. Today A is attached to _featureHolder, B receives the reel position, and the wait for "show" and the switch to "default" act on the state machine of A's node. The player then sees A wherever it happened to be, while B is moved without this series ever having attached it. With a single read, A is attached, positioned and driven through its states. If the property returns A every time, both versions do the same thing, so the ordinary case keeps its behaviour. Whether ResourceReference really swaps its instance in practice still has to be checked, but the series should not depend on the answer.

I fix this by reading the instance once at build time into a local, popupScene, and using it for the node lookup, the attachment and the positioning. The opposite direction, reading everything late, looks tempting because the lambda already does so. However, AddChildToHolderAction receives the scene itself here rather than a delegate, so its argument is fixed at build time anyway. Deferring only the node lookup would leave the attached scene and the animated node open to the same mismatch. The late read also gains nothing in readiness, because FindById already needs a usable instance while the series is being built.

The positioning action still gets a lambda, since that is the form in which it is called now; the lambda simply returns the captured scene. I declare the local with var so that it keeps exactly the static type of resource.Instance, and the existing calls bind as before. DisposeResourceAction keeps receiving the resource reference, because it releases the resource and not a particular node. The order of the actions, the state names, the 0, 0 arguments and the use of engine index 0 all stay. The comment above the positioning action describes the late read and becomes false, so it has to be replaced, and the header should state the new rule beside the one about the holder. HappyLionWildsAddedFeatureSet only constructs this class without arguments, so it is unaffected.

A test should use a resource whose Instance changes between building and running the series, and check that the scene under the holder is the one that received the position and whose node went to "default". A second case with a constant instance should pin down today's sequence. If ResourceReference cannot be substituted in a test, this probably needs a small stand-in at the level of the view info.

@@ -5,6 +5,8 @@
  * scene: it attaches the scene to that holder and positions it using engine 0's reel position
  * data. It then waits for the "show" state, switches to "default" and disposes the resource.
  * OnInitialize has to run before AnimSetId, because the series captures the holder field.
+ * The pop-up scene is captured in the same way: it is read from the resource once, while the
+ * series is built, so that attaching, positioning and state changes all act on one scene.
  */
 #region <<Compiler directives>>
 
@@ -59,14 +61,17 @@
             // after the state machine has left "show" and been set to "default".
             IActionBuilder seriesBuilder = SeriesActionBuilder.CreateActionBuilder();
             ResourceReference resource = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/wildAdded/scene.object");
-            ControlNode animationNode = resource.Instance.FindById<ControlNode>("wildAdded");
+            // Read the instance only here. The actions below run later, and a second read could
+            // return a different scene from the one that is attached and animated.
+            var popupScene = resource.Instance;
+            ControlNode animationNode = popupScene.FindById<ControlNode>("wildAdded");
             // Position data is taken for engine index 0 only.
             PositionOnReelsEngineDto positionOnReelsEngineDto = featureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0);
             
-            seriesBuilder.Add(new AddChildToHolderAction(_featureHolder, resource.Instance, true));
-            // The lambda reads resource.Instance when the action runs, not when the series is
-            // built.
-            seriesBuilder.Add(new ChangePositionOnReelAction(positionOnReelsEngineDto, 0, 0, ()=> resource.Instance, true));            
+            seriesBuilder.Add(new AddChildToHolderAction(_featureHolder, popupScene, true));
+            // The lambda returns the captured scene, so the node that is moved is always the one
+            // that was added to the holder.
+            seriesBuilder.Add(new ChangePositionOnReelAction(positionOnReelsEngineDto, 0, 0, () => popupScene, true));
             seriesBuilder.Add(new WaitStateAction("show", new StateMachineSource(() => animationNode.StateMachine)));
             seriesBuilder.Add(new ChangeStateAction("default", () => animationNode.StateMachine, false));
             seriesBuilder.Add(new DisposeResourceAction(resource));
